Cancelling a receipt only works properly when every selected row belongs to the same case or inner case. A selection spanning several complete cases is refused as not being a whole case. Worse, a mixed selection whose row count happens to match the first case is accepted, and only that first case is updated, with the wrong quantity for inner cases. One cancellation should handle several cases or inner cases of one receipt, each judged and updated by its own rows. If any is incomplete, the error should name it and no case state should change. Single-case cancellations must behave as they do now.

Exceute takes a list of receipt_detail_history rows, but it treats that list as if it described one thing. It reads caseId from data.First().CASE_ID, and on the inner path it reads innerCaseId from data.First().RDH_UDF3. The existing comment even says that all rows are assumed to share the inner case id. Nothing tests that assumption, and the list type invites a caller to break it.

The only guard is a count. data.Count is compared with the number of stored rows for the receipt and the first row's case whose RECEIVED_QTY is above zero. The left side counts every selected row, whatever case it belongs to, while the right side counts one case only. The two numbers describe the same set only when the selection is pure, so the guard goes wrong in both directions when it is not.

First, the false refusal. Say case C1 has 2 received rows and case C2 has 1, and all three rows are selected. Today data.Count is 3, the stored count for C1 is 2, and the result is 箱号:[C1]非整箱, although C1 is complete. With the rows split by case, C1 compares 2 with 2 and C2 compares 1 with 1, both pass, and FailureByCase runs for C1 and then for C2.

Second, the false acceptance, which is the more harmful one. C1 still has 2 received rows, but the selection holds one row of C1 and one of C2. Today 2 equals 2, so the guard passes, FailureByCase runs for C1 although half of it was never selected, and C2 is silently ignored. Judged by its own rows, C1 compares 1 with 2 and the same message is thrown, this time rightly.

The inner path has the same flaw with a quantity on top. Take a receipt of type "02" and an inner case I1 with 2 received rows, and select one I1 row of 5 and one I2 row of 7. The count passes as 2 against 2, and qty is data.Sum over everything, so Pick receives I1 with 12. After the split, I1 fails its own check. If both rows of I1 (5 and 5) and the single row of I2 are selected, Pick receives I1 with 10 and I2 with 7.

I could simply reject a selection that contains more than one case id. That would close the false acceptance, but it would leave the user cancelling complete cases one at a time for no reason the domain demands. Grouping the rows gives the stricter check and the wider support together, because each group is exactly the pure selection that the present code already knows how to handle.

Another option is to leave this class alone and have callers loop over cases, calling Exceute once for each. Then the second case would be checked only after the first had already changed state, so a refusal could arrive halfway through. Whatever transaction surrounds the call probably rolls that back, but I don't want correctness here to rest on it. So I check all groups in one pass and begin the state changes in a second pass. This also means the counts for later cases are taken before any FailureByCase call has run.

The whole-case branch has early exits that are harmless for one case and wrong inside a loop. When HasInnerCase is false, the code returns after FailureByCase. Kept as it is, a plain case at the front of the selection would stop every case behind it from being processed. That exit has to become a continue, and the return that closes the branch goes away because the loop simply moves on to the next case.

For inner cases I group on the pair of CASE_ID and RDH_UDF3 rather than on RDH_UDF3 alone. The stored count filters on both, so a group must be uniform in both for the comparison to mean anything. The quantity sum also needs care about when it runs: RECEIVED_QTY.Value throws on a null, and today it is evaluated only under isXhd. I pass the group's rows along and keep the sum inside that branch, so the other receipt types don't gain a new way to fail.

The inner path moves into small private methods, one for grouping, one for the check and one for the state changes. They need to know the receipt type, so isXhd and isThd become fields that are assigned right after the receipt is loaded. The class already keeps receipt and IsInnerCase as instance state, so this fits how it works and spares two extra parameters. They are set afresh on every Exceute, so a reused instance doesn't carry over an old type.

Some things I deliberately leave alone. The receipt still comes from the first row, so a selection must belong to one receipt; I state that in the comments instead of adding a new refusal. The check still compares counts and not row identities, so a duplicated row is counted twice as it is now. An empty list still throws from First. The wording of both messages stays, but in a mixed selection the id shown is now that of the case which is really incomplete.

Grouping happens in memory, and GroupBy keeps the order in which keys first appear, so cases are handled in selection order. It also compares ids exactly, whereas the database may ignore letter case depending on its collation. Ids written in two spellings for one case would now fall into separate groups and fail the count. They are probably written uniformly, but that still has to be checked. The cost is one count query per case, which seems acceptable for selections made by hand.

Tests should pin down a single complete case and a single incomplete one, to show that nothing moves for them. Then come two complete cases, two complete inner cases with separate quantities, and the coincidental match of 2 against 2, which must throw. Two more matter for the ordering: a complete case followed by an incomplete one must throw with no call to FailureByCase at all, and a case without inner cases followed by one with them must still reach the CancelByCase step for the second when the type is "03".

@@ -1,10 +1,11 @@
 /*
- * Undoes the inventory-case effects of cancelling a receipt, for one whole case or for one inner
- * case. Exceute reads the receipt id and case id from the first row and loads the receipt through
- * the shared relatedData cache. It then insists that the batch covers every received row of that
- * case or inner case before it hands state changes to InvCaseProcess. SetIsInnerCase chooses the
- * path before Exceute runs, and the flag defaults to false. RECEIPT_TYPE_SC then decides whether
- * the case is picked or cancelled.
+ * Undoes the inventory-case effects of cancelling a receipt, for one or more whole cases or for
+ * one or more inner cases. Exceute reads the receipt id from the first row and loads the receipt
+ * through the shared relatedData cache, so all rows are assumed to belong to that receipt. It
+ * groups the rows by case or inner case and insists that each group covers every received row of
+ * its case or inner case. Only when all groups pass does it hand state changes to InvCaseProcess.
+ * SetIsInnerCase chooses the path before Exceute runs, and the flag defaults to false.
+ * RECEIPT_TYPE_SC then decides whether each case is picked or cancelled.
  */
 using SCM.WMS7.DTO.Common;
 using SCM.WMS7.Model.Enum;
@@ -27,6 +28,9 @@
         private receipt receipt;
         private InvCaseProcess invCaseProcess;
         private bool IsInnerCase;
+        // Both are set from RECEIPT_TYPE_SC each time Exceute loads the receipt.
+        private bool isXhd;
+        private bool isThd;
         private CrudRepositoryBase repo;
         public CancelRecevingCaseProcess(InvCaseProcess caseProcess,
             CrudRepositoryBase repo,
@@ -44,38 +48,51 @@
 
 
         /// <summary>
-        /// 执行取消收货后续逻辑
+        /// 执行取消收货后续逻辑，可同时处理多个箱子或多个内包装
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">同一收货单的收货明细</param>
         public void Exceute(List<receipt_detail_history> data)
         {
             // The receipt id is registered before GetOrder reads the receipt. An empty list makes
             // First throw InvalidOperationException here.
             relatedData.Register(data.First().RECEIPT_ID);
             receipt = relatedData.GetOrder();
-            string caseId = data.First().CASE_ID;
+            isXhd = "02".Equals(receipt.RECEIPT_TYPE_SC);
+            isThd = "03".Equals(receipt.RECEIPT_TYPE_SC);
 
-            bool isXhd = "02".Equals(receipt.RECEIPT_TYPE_SC);
-            bool isThd = "03".Equals(receipt.RECEIPT_TYPE_SC);
+            if (IsInnerCase)
+            {
+                CancelInnerCases(data);
+                return;
+            }
 
-            //整箱情况下 箱状态变更
-            if (!IsInnerCase)
+            // Every case is checked before the first state change, so an incomplete case leaves
+            // the other cases of the batch untouched.
+            var cases = data.GroupBy(s => s.CASE_ID).ToList();
+            foreach (var rows in cases)
             {
-                // Only counts are compared. For example, 3 selected rows against 4 stored rows of
-                // this receipt and case with RECEIVED_QTY above zero throws.
-                if (data.Count != repo.GetQueryableByQuery<receipt_detail_history>(s => s.RECEIPT_ID == receipt.RECEIPT_ID
+                string caseId = rows.Key;
+                // Only counts are compared, one case at a time. For example, 3 selected rows against
+                // 4 stored rows of this receipt and case with RECEIVED_QTY above zero throws.
+                if (rows.Count() != repo.GetQueryableByQuery<receipt_detail_history>(s => s.RECEIPT_ID == receipt.RECEIPT_ID
                 && s.CASE_ID == caseId
                 && s.RECEIVED_QTY > 0).Count())
                 {
                     throw new BusinessException($"箱号:[{caseId}]非整箱");
                 }
+            }
+
+            //整箱情况下 箱状态变更
+            foreach (var rows in cases)
+            {
+                string caseId = rows.Key;
                 //更新箱子状态
                 invCaseProcess.FailureByCase(caseId);
                 // A case without inner cases stops after FailureByCase. Receipt types other than
                 // "02" and "03" also do nothing beyond that call.
                 if (!invCaseProcess.HasInnerCase(caseId))
                 {
-                    return;
+                    continue;
                 }
 
                 //取消收货后，装箱的整箱出库预分配，
@@ -89,28 +106,45 @@
                     invCaseProcess.CancelByCase(caseId);
                 }
                 
-                return;
+            }
+        }
+
+        private void CancelInnerCases(List<receipt_detail_history> data)
+        {
+            // The inner case id is taken from RDH_UDF3. It is paired with the case id because the
+            // check filters on both. As with whole cases, all checks run before any state change.
+            var innerCases = data.GroupBy(s => new { s.CASE_ID, s.RDH_UDF3 }).ToList();
+            foreach (var rows in innerCases)
+            {
+                CheckInnerCase(rows.Key.CASE_ID, rows.Key.RDH_UDF3, rows.Count());
             }
 
+            foreach (var rows in innerCases)
+            {
+                CancelInnerCase(rows.Key.RDH_UDF3, rows.ToList());
+            }
+        }
 
-            // The inner case id is taken from RDH_UDF3 on the first row, and all rows are assumed
-            // to share it.
-            string innerCaseId = data.First().RDH_UDF3;
-            if (data.Count != repo.GetQueryableByQuery<receipt_detail_history>(s => s.RECEIPT_ID == receipt.RECEIPT_ID
+        private void CheckInnerCase(string caseId, string innerCaseId, int selectedCount)
+        {
+            if (selectedCount != repo.GetQueryableByQuery<receipt_detail_history>(s => s.RECEIPT_ID == receipt.RECEIPT_ID
                 &&s.CASE_ID == caseId 
                 && s.RDH_UDF3==innerCaseId
                 && s.RECEIVED_QTY > 0).Count())
             {
                 throw new BusinessException($"箱号:[{caseId}],内包装:[{innerCaseId}] 明细存在未选中的内包装");
             }
+        }
 
+        private void CancelInnerCase(string innerCaseId, List<receipt_detail_history> rows)
+        {
             //更新箱子状态
             invCaseProcess.FailureByInnerCase(innerCaseId);
             if (isXhd)
             {
 
                 //inv_case重新扣库存和占用量
-                decimal qty = data.Sum(s => s.RECEIVED_QTY.Value);
+                decimal qty = rows.Sum(s => s.RECEIVED_QTY.Value);
                 invCaseProcess.Pick(innerCaseId, qty);
             }
             else if (isThd)
